The report lookup code repeats itself. The "download the record's resource, or give up if that throws" step is written out twice, once in the name lookup and once in the id lookup. When the name lookup has no record, it builds a fresh record, fills in its resource with the fallback path and version -1, and then replaces that resource with a new one holding the same values. The locked filter query is also tangled into the main flow. I want the shared steps written once and the redundant resource setup dropped. Callers must see no difference in results.

Both lookups share the same download step. GetReportByName and GetReportById each wrap `reportFile == null ? null : reportFile.ResourceFile.Download()` in a try/catch. The only difference is what they do when the download throws: the name lookup returns `systemPath` and the id lookup returns `null`. The null record case is the same in both, giving a null path without an exception. Since only the failure value differs, the shared part can be pulled out. I'll write a private helper that reports whether the download went through and hands back the path through an out parameter. Each caller then picks its own value for the failure case.

The helper first sets the path to null. It returns true at once when the record is null, and otherwise runs the download inside the try. A null `ResourceFile` throws a NullReferenceException inside that try, just as it does now, so it still counts as a failed download. In the name lookup, a false result returns `systemPath` without registering anything, and the existing comment about that stays where it is. In the id lookup the call becomes a conditional that returns the path or null. `ReportsDP.GetById(id)` stays outside any try, as it is today, so an exception from the query itself still reaches the caller.

The second issue is in the fallback branch. When no record exists, the object initializer sets `ResourceFile = { Name = systemPath, Version = -1 }` on the resource the new ReportFile probably creates in its constructor. The very next statement then replaces it with `new Resource { Name = systemPath, Version = -1 }`. The first setup is thrown away. It also only works because the constructor probably fills `ResourceFile` in, since a nested initializer on a null member would throw. I'll drop it and keep only the explicit assignment. That assignment serves both the existing-record case and the new-record case, and its comment already describes it correctly. The SystemName, Name and Type settings of the new record stay as they are.

I also want the locked query in its own small helper that takes the system name and returns `SingleOrDefault()` from inside the lock. The field comment on `FSystemName` says every use must hold the lock. That is easier to keep true if only one method touches the filter, so I'll reword the comment to say the filter is used only inside that helper, which holds the lock. The comment about the race moves with the lock. SingleOrDefault still runs under the lock, so several matching records still throw, as before.

I considered one helper that takes the failure value as a parameter and returns a string. I decided against it. Passing `systemPath` in would hide the early return in the name lookup, where a failure skips registration completely. A bool result keeps that control flow in the caller, where the comments describing it already live.

Example one: a Guid lookup finds a record, but `Download()` throws. Today the catch returns `systemPath`, say "C:\\Reports\\a.frx". With the change the helper returns false and the caller returns the same string. Nothing is saved in either version.

Example two: `GetReportByName(ReportType.X, "C:\\r.frx")` finds no record. Today `path` is null and `File.Exists(null)` is false, so a new ReportFile is built with SystemName "X". Its resource gets Name "C:\\r.frx" and Version -1, is replaced by an identical new Resource, and both record and resource are saved, returning "C:\\r.frx". With the change the helper returns true with a null path. The same branch runs, the record gets a single Resource with those values, both saves happen, and the return value is the same. A null `systemPath` with no record still returns null.

A test should cover four cases: the download throwing in each lookup (name returns the fallback, id returns null), a missing record with a fallback path (one record and one resource saved, fallback returned), and an existing record whose file is missing (its resource replaced with version -1). The public signatures stay the same, so nothing else needs to change.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// A single shared filter on the SystemName property. Its Text is overwritten for each
-        /// lookup, so every use must hold the lock on this object.
+        /// lookup, so it is only used inside FindBySystemName, which holds the lock on this object.
         /// </summary>
         private static readonly TextFilterValue FSystemName = new TextFilterValue("", TextFilterMode.Equal, "SystemName");
 
@@ -40,21 +40,10 @@
 
         private static string GetReportByName(string reportName, ReportType type, string systemPath, string reportTitle)
         {
-            ReportFile reportFile;
-            // The lock stops a concurrent call from changing the filter text between setting it
-            // and running the query.
-            lock (FSystemName)
-            {
-                FSystemName.Text = reportName;
-                reportFile = ReportsDP.Get(FSystemName).SingleOrDefault();
-            }
+            var reportFile = FindBySystemName(reportName);
 
             string path;
-            try
-            {
-                path = reportFile == null ? null : reportFile.ResourceFile.Download();
-            }
-            catch (Exception)
+            if (!TryDownload(reportFile, out path))
             {
                 // A failed download returns the fallback path directly without registering it,
                 // even when systemPath is null.
@@ -68,12 +57,7 @@
                              {
                                  SystemName = reportName,
                                  Name = reportTitle ?? type.StaticConvertToString(),
-                                 Type = type,
-                                 ResourceFile =
-                                     {
-                                         Name = systemPath,
-                                         Version = -1
-                                     }
+                                 Type = type
                              };
                 // Replaces any resource the record had. Version -1 makes a later Download of this
                 // resource return its Name, the local fallback path, without fetching.
@@ -89,13 +73,38 @@
         public static string GetReportById(ReportType type, long id)
         {
             var reportFile = ReportsDP.GetById(id);
+            string path;
+            return TryDownload(reportFile, out path) ? path : null;
+        }
+
+        private static ReportFile FindBySystemName(string systemName)
+        {
+            // The lock stops a concurrent call from changing the filter text between setting it
+            // and running the query.
+            lock (FSystemName)
+            {
+                FSystemName.Text = systemName;
+                return ReportsDP.Get(FSystemName).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the record's resource file. A missing record gives a null path and counts as
+        /// success; any exception from the download counts as failure.
+        /// </summary>
+        private static bool TryDownload(ReportFile reportFile, out string path)
+        {
+            path = null;
+            if (reportFile == null)
+                return true;
             try
             {
-                return reportFile == null ? null : reportFile.ResourceFile.Download();
+                path = reportFile.ResourceFile.Download();
+                return true;
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
     }
